When a document delete, activity update or publish fails, the original reason is too easily lost. If the rollback also fails, its error replaces the first one, and errors that do get through lose the place where they arose. Clearing child files answers false without recording why. A physical delete that fails after the file has already gone from the DMS says nothing about that. Callers should always receive the first error, with its origin intact, and the log should name the document, the full chain of causes and any file already removed. Successful calls must behave as before.

The places that matter are the catch blocks in this part of GEle. The standalone SetAktivitaDoc, DeleteDocInDb and both standalone Publicate methods share one pattern: do the work, commit, and on any exception roll back and then execute "throw ex". PhysicallyDeleteDocLocal has a richer handler that logs, rolls back when DoEndTrans is true, and wraps the error as 24200170. DeleteChildFilesInSixb has a bare catch that sets result to false and nothing more.

The first weakness is the rollback itself. It runs unprotected inside the catch block, so if it throws, the exception being handled is abandoned and the rollback's exception travels up instead. That is most likely exactly when the information matters, because a broken connection tends to fail both the statement and the rollback that follows. The person investigating then sees the consequence and not the cause.

The second weakness is "throw ex". It raises the same object again, but the stack trace restarts at the catch block, so the frames below the standalone method disappear. A plain "throw" keeps them, and the type, code and message the caller catches are the same. The four standalone handlers need this. PhysicallyDeleteDocLocal does not, because it passes the caught exception to the new GException as its inner exception.

The third weakness belongs to the physical delete. The DMS call comes before the database updates, and a database rollback does not bring a file back. If the call returns something other than NoDelete and a later statement or the commit fails, the handler records the exception and the rollback, but not that the file has already gone. After the rollback the row may still describe a document whose content no longer exists, and nobody reading the failure lines is told so directly.

A concrete case: DoEndTrans is true, the DMS reports a real deletion, and a later update throws an exception with the message "timeout". Today the log gets "EXCEPTION [timeout]" and the line announcing Database.Rollback(). If the rollback then throws "connection closed", the caller receives that exception and never sees 24200170. With the change, the log also says the file was already deleted on the DMS and names the document, the rollback failure is logged separately, and the caller receives 24200170 with the timeout exception inside it.

To support that, I keep a boolean outside the try block, starting as false and set right after the DMS call returns by comparing the result with NoDelete. It has to live outside because the catch block cannot see variables declared inside the try. If the DMS call itself throws, the flag stays false and no statement about the file is logged. That is the honest choice: at that point the handler does not know whether anything was removed, and the exception from the DMS layer is the best evidence there is.

The DoEndTrans false case deserves the same message. There the caller owns the transaction, as the delete for corrected shipments does when it passes false. The handler does not roll back, but the caller probably will, and the file stays gone either way. So the message is written before the DoEndTrans check and worded so that it holds in both cases: a rollback does not restore the file.

I consider moving the DMS call after the database updates, which would narrow the window in which the two can disagree. I leave the order alone. The counter updates depend on what the DMS reports, and changing when an external file is removed is a much larger decision than reporting a failure properly. A new error code is also tempting, but the codes probably resolve to texts kept elsewhere, so an invented number could reach users without a message. The extra detail therefore goes to the log and the existing codes stay.

For the rollback, one small routine attempts it, catches whatever it throws, and logs that with a note that the earlier error stays the reported one. Swallowing an exception is normally suspect, but here another exception is already on its way to the caller, so the operation never looks successful. A second routine logs the operation and the document key and then calls the first. The standalone handlers share it, which keeps each of them to one call and a plain "throw".

The log also has to go deeper than the top message. Errors in this program get wrapped, as 24200170 shows, so the outer text can be generic while the inner one names the fault. I walk the InnerException chain, outermost first, and write type and message, plus LongMessage whenever the link is a GException. PhysicallyDeleteDocLocal already logs the top exception, so it passes ex.InnerException and avoids repeating that line. When there is no inner exception, the loop writes nothing.

DeleteChildFilesInSixb keeps its contract: an exception from the inner call still becomes false. Take a set holding "A1" and "B2" where the inner call throws an exception with the message "lock". Today the method returns false and the handler leaves no trace. Afterwards it still returns false, and the log holds "[DeleteChildFilesInSixb] - FAILED [ixsulo=A1, B2]" followed by the exception with its type and message. A large set makes a long line, which I accept because it occurs only on failure.

The key formatting must not cause trouble of its own while an error is being handled. A null key gives "<NULL>", an empty one gives "<NULOREMPTY>", and a null array gives "<NULL>" too, so a caller passing bad arguments still gets its own error back. In the Publicate handlers the database check stays: if creating the context or getting the database fails, there may be no context to log to, so the exception simply passes on. I rely on MyLog not throwing, as the existing handler already does; that is worth checking.

For callers nothing changes on success, and no public signature moves. Code that calls DeleteDocInDb, Publicate or PhysicallyDeleteDoc keeps compiling. The one visible difference is on a double failure: a caller that would have received the rollback's exception now receives the first error, or 24200170 wrapping it in the physical delete. The disconnect in the finally blocks stays as it is and could in principle still raise an error of its own; I treat that as a separate question.

Tests should pin the double failure first. With a database whose Rollback throws, each standalone method must deliver the exception from the work itself, and its stack trace should still contain the frame that raised it. For the physical delete, a failure after a real DMS deletion must log the file message with DoEndTrans both true and false, while NoDelete, or an exception from the DMS call, must not log it. For DeleteChildFilesInSixb, a throwing inner call must return false and leave the keys and the cause in the log.

@@ -151,8 +151,9 @@
             }
             catch (System.Exception ex)
             {
-                Database.Rollback();
-                throw ex;
+                // A failed rollback is only logged, so the caller always gets the first error.
+                RollbackFailedOperation(context, Database, "SetAktivitaDoc", IxsUlo, ex);
+                throw;
             }
             finally
             {
@@ -178,8 +179,9 @@
             }
             catch (System.Exception ex)
             {
-                Database.Rollback();
-                throw ex;
+                // A failed rollback is only logged, so the caller always gets the first error.
+                RollbackFailedOperation(context, Database, "DeleteDocInDb", IxsUlo, ex);
+                throw;
             }
             finally
             {
@@ -247,6 +249,10 @@
             { 
                 throw new GException(24200165);
             }
+
+            // Set once the DMS has really removed the file. Declared outside the try block so that
+            // the catch block can report that a rollback no longer restores the whole document.
+            bool fileDeleted = false;
 
             try
             {
@@ -326,6 +332,8 @@
                         (string)ulo_path_name,
                         (string)hxb_id_dms,
                         advParams);
+                    // From here on the file may be gone, whatever happens to the database changes.
+                    fileDeleted = (deleted != GEle.DeleteDocOnAllDmsReturn.NoDelete);
                     // Logged when control returns from the DMS deletion.
                     MyLog(context.Log, "       - [jv] zpět ve PhysicallyDeleteDocLocal");
 
@@ -451,11 +459,22 @@
                     MyLog(context.Log, "                    Long message : " + ((GException)ex).LongMessage);
                 }
 
+                // The wrapped causes often name the real problem, so they are logged as well.
+                LogExceptionChain(context, ex.InnerException);
+
+                // The file cannot be brought back, no matter who ends the transaction.
+                if (fileDeleted)
+                {
+                    MyLog(context.Log, "       - FILE ALREADY DELETED ON DMS, a rollback does not restore it [ixsulo="
+                        + IxsUloForLog(IxsUlo) + "]");
+                }
+
                 if (DoEndTrans == true)
                 {
                     MyLog(context.Log, "       - [DoEndTrans=TRUE] Database.Rollback()");
-                    // Rolls back only when this routine owns the transaction.
-                    Database.Rollback();
+                    // Rolls back only when this routine owns the transaction. A failed rollback is
+                    // logged and does not replace the exception thrown below.
+                    RollbackKeepingCause(context, Database);
                 }
                 else
                 {
@@ -570,9 +589,11 @@
                 // connection.
                 result = DeleteChildFilesInSixb(Database, IxsUloSet);
             }
-            catch
+            catch (Exception ex)
             {
                 result = false;
+                // The caller only learns that the call failed, so the cause is kept in the log.
+                LogFailedOperation(context, "DeleteChildFilesInSixb", IxsUloSetForLog(IxsUloSet), ex);
             }
             finally
             {
@@ -580,6 +601,91 @@
                 context.ConditionalDatabaseDisconnect(null, null);
             };
             return result;
+        }
+
+        /// <summary>
+        /// Logs a failed operation with its document and rolls back. The caller rethrows the
+        /// original exception afterwards.
+        /// </summary>
+        private void RollbackFailedOperation(GServerContext context, GDatabase Database,
+            string operation, GString IxsUlo, Exception ex)
+        {
+            LogFailedOperation(context, operation, IxsUloForLog(IxsUlo), ex);
+            RollbackKeepingCause(context, Database);
+        }
+
+        /// <summary>
+        /// Rolls back while another error is being handled. An exception from the rollback is
+        /// logged and not thrown, because it would replace the error that caused the rollback.
+        /// </summary>
+        private void RollbackKeepingCause(GServerContext context, GDatabase Database)
+        {
+            try
+            {
+                Database.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+                MyLog(context.Log, "       - ROLLBACK FAILED, the previous error stays the reported one");
+                LogExceptionChain(context, exRollback);
+            }
+        }
+
+        /// <summary>
+        /// Logs which operation failed, for which documents and why.
+        /// </summary>
+        private void LogFailedOperation(GServerContext context, string operation, string ixsUloText, Exception ex)
+        {
+            MyLog(context.Log, "[" + operation + "] - FAILED [ixsulo=" + ixsUloText + "]");
+            LogExceptionChain(context, ex);
+        }
+
+        /// <summary>
+        /// Logs an exception and all its inner exceptions, the outermost first. A GException also
+        /// gets its long message. Nothing is logged for null.
+        /// </summary>
+        private void LogExceptionChain(GServerContext context, Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                MyLog(context.Log, "       - EXCEPTION " + cause.GetType().Name + " [" + cause.Message + "]");
+
+                GException gex = cause as GException;
+                if (gex != null)
+                {
+                    MyLog(context.Log, "                    Long message : " + gex.LongMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of a document key for the log; safe for null and empty keys.
+        /// </summary>
+        private string IxsUloForLog(GString IxsUlo)
+        {
+            if (IxsUlo == null)
+            {
+                return "<NULL>";
+            }
+            return IxsUlo.IsNullOrEmpty ? "<NULOREMPTY>" : (string)IxsUlo;
+        }
+
+        /// <summary>
+        /// Text of a set of document keys for the log, separated by commas.
+        /// </summary>
+        private string IxsUloSetForLog(GString[] IxsUloSet)
+        {
+            if (IxsUloSet == null)
+            {
+                return "<NULL>";
+            }
+
+            string[] keys = new string[IxsUloSet.Length];
+            for (int i = 0; i < IxsUloSet.Length; i++)
+            {
+                keys[i] = IxsUloForLog(IxsUloSet[i]);
+            }
+            return string.Join(", ", keys);
         }
           
         #endregion DOCUMENT DELETE
@@ -811,10 +917,11 @@
                 // there is nothing to roll back.
                 if (db != null)
                 {
-                    db.Rollback();
+                    // A failed rollback is only logged, so the caller always gets the first error.
+                    RollbackFailedOperation(context, db, "Publicate", ixs_ulo, ex);
                 }
                
-                throw ex;
+                throw;
             }
             finally
             {
@@ -850,10 +957,11 @@
             {
                 if (db != null)
                 {
-                    db.Rollback();
-                }
-
-                throw ex;
+                    // A failed rollback is only logged, so the caller always gets the first error.
+                    RollbackFailedOperation(context, db, "Publicate", ixs_ulo, ex);
+                }
+
+                throw;
             }
             finally
             {
